When staff records are imported, a birth date or ID-card issue date that arrives as text is read by the computer's regional settings. On a month-first machine, 05/03/1990 silently becomes 3 May and 25/12/1990 is refused. Day-first text with slashes, dashes or dots should give the same date on every machine. Real date values and other text should behave as they do now.

NgaySinh and NgayCap are DateTime columns, and the comment above NgaySinh already says that a value which cannot convert to a date throws. What it leaves out is how text is converted. A DataTable that is given no Locale takes the current culture, and a string put into a DateTime cell is parsed with it. Spreadsheet dates are often typed as text, and in Vietnam they are written day first, so the result depends on the regional settings of the machine doing the import.

On an en-US machine the present lines turn "05/03/1990" into 3 May 1990 without any complaint, and "25/12/1990" raises an ArgumentException because there is no month 25. The first case is worse, since a wrong birth date looks perfectly valid afterwards. With the new handling both strings are read day first, giving 5 March 1990 and 25 December 1990 whatever the culture. On a vi-VN machine these two already come out right, so nothing changes there.

I considered setting the table's Locale to Vietnamese. It is shorter, but Locale also governs string comparison and sorting in the table, which has nothing to do with dates. Retyping the columns as String would push the problem onto whoever reads them. A ColumnChanging handler is narrower: it sees the proposed value before it is stored and can replace just that. I attach it where the first date column is created and let it test the column's DataType, so NgayCap gets the same treatment without its name being repeated. The handler is static because it needs nothing from the form. GetTable itself keeps its name and empty parameter list, and I add no overload, because tests fetch private methods of this form by name and invoke them without arguments.

The handler only steps in for a string that fully matches d/M/yyyy, d-M-yyyy or d.M.yyyy, with stray spaces tolerated. A DateTime, a DBNull, an ISO string such as "1990-03-05" or text with a time part goes through untouched to the usual conversion. So does "31/02/1990", which still throws. "12/25/1990" is not a day-first date either, so it keeps today's culture-dependent outcome; refusing it would be a separate decision. I also leave a bare year alone, because storing 1 January would invent a day nobody typed.

ColumnChanging fires when a cell is assigned through the row, including on a detached row, but not when an array of values is passed to Rows.Add. The import code probably assigns cell by cell, which still has to be checked. A test should run under en-US and vi-VN, assign "05/03/1990" and "25.12.1990" to both date columns, and expect identical dates. It should also confirm that a real DateTime is stored unchanged and that "31/02/1990" still throws.

@@ -4,12 +4,14 @@
  * a validation rule. Most names come from map.NameProperty over a property selector, the salary
  * block from map_luong, and two from MacroExpand.Get, while the trailing helper columns carry
  * literal names. GetTable only shapes the table and adds no rows, so filling and checking the data
- * is left to its callers.
+ * is left to its callers. The one exception is day-first date text, which the table itself turns
+ * into a date when a cell is assigned.
  */
 using qualaza;
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using nhibernateCor.Domain;
 using NHibernate.Criterion;
@@ -45,8 +47,11 @@
             // Unlike the other validated columns, this one gets InputType.MaSoBHXH rather than
             // InputType.NotEmpty.
             DataTableProcess.AddValidate(dt.Columns.Add(map.NameProperty(f => f.MaSoBHXH), typeof(String)), AddValidate, InputType.MaSoBHXH).Caption = "Mã số BHXH";
-            // The column is typed DateTime, so assigning a row value that cannot convert to a date
-            // throws instead of being stored. NgayCap below behaves the same way.
+            // Day-first text assigned to a DateTime column is read the same way on every machine.
+            dt.ColumnChanging += NhanNgayDangChu;
+            // The column is typed DateTime, so assigning a row value that is neither day-first text
+            // nor otherwise convertible to a date throws instead of being stored. NgayCap below
+            // behaves the same way.
             DataTableProcess.AddValidate(dt.Columns.Add(map.NameProperty(f => f.NgaySinh), typeof(DateTime)), AddValidate, InputType.NotEmpty).Caption = "Ngày sinh"; ;
             dt.Columns.Add(map.NameProperty(f => f.CCNS), typeof(Int32)).Caption = "Căn cước nhân sĩ";
             dt.Columns.Add(map.NameProperty(f => f.NoiSinh), typeof(String)).Caption = "Nơi sinh";
@@ -116,5 +121,26 @@
             // The table is returned with its columns only and zero rows.
             return dt;
         }
+
+        /// <summary>
+        /// Day-first spellings accepted as text in the date columns. Single and double digit days
+        /// and months both match, while the year needs four digits.
+        /// </summary>
+        static readonly string[] DinhDangNgayChu = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Replaces day-first text proposed for a DateTime column with the date it stands for.
+        /// Anything else is left alone, so the table converts or rejects it by its own culture.
+        /// </summary>
+        static void NhanNgayDangChu(object sender, DataColumnChangeEventArgs e)
+        {
+            string chu = e.ProposedValue as string;
+            if (chu == null || e.Column.DataType != typeof(DateTime))
+                return;
+
+            DateTime ngay;
+            if (DateTime.TryParseExact(chu, DinhDangNgayChu, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+                e.ProposedValue = ngay;
+        }
     }
 }
